The settings and recent-files tests can pass while some of the steps they exercise do nothing. The file is reread only after a whole run of inserts, moves and removals, so an insert that never happened looks the same as one that was later removed. The check after cleaning the recent list looks only at the instance that did the cleaning, so stale entries left on disk would go unnoticed. Each of these steps should be shown to reach the file, with every current check kept, so that a broken step fails where it happens.

The settings test changes the language, inserts a path element named models, inserts another named out, removes models, and only then opens a second Settings on the same file. Everything before that point is unobserved apart from the first language read. The flaw is that the sequence cancels itself: models is inserted in order to be removed, so the state after the removal says nothing about whether the insert worked.

Take a first InsertChildNode call that silently writes nothing. If RemoveChildNode also tolerates a name it does not find, the file holds just the out element at the end, exactly as it does when every call works. Under the present lines the two runs cannot be told apart. With a check straight after the first insert, the expected array is "models=/tmp/models" and the actual array is empty, so the test stops at the step that broke.

The recent-files sequence has the same hole. It inserts a.prj, b.prj and c.prj, re-inserts a.prj and deletes b.prj, and its comment gives b,c,a and then c,a as the states along the way. If the insert of b.prj were lost, the list would be a,c, the move would make it c,a, and deleting an absent b.prj would probably change nothing. The result is still c,a. A reread after the three inserts expects a,b,c and would find a,c instead, while a second reread after the move pins b,c,a, which today exists only as a remark in the comment.

The cleaning step fails in a different way. After CleanRecentFileList and the insert of d.prj, the assertion reads RecentFilesList from the very instance that did both. Were cleaning to empty only the list in memory while the insert added one entry to the stored file, that instance would report d.prj and pass, and the file would still hold c.prj and a.prj before it. Rereading through a new RecentFiles object and expecting only d.prj separates those cases. I keep the in-memory assertion as well, because it covers a different promise.

I considered splitting the sequences into one test per operation. That would isolate failures too, but it repeats the setup and gives up the interplay between steps, which is where the move to the end and the later delete earn their place. Checking the existing instances between steps would be shorter, yet it would prove only what is in memory. So I keep the sequences and put the reread into two small helpers, one per file type, that always build a fresh instance from the path.

For the path elements the helper joins name and value into one string per node and compares whole arrays. A wrong count, a swapped pairing or a wrong order then all show up in a single readable failure, and the positional pairing of names and values is pinned for both inserts. This does expect models before out after the second insert. Appending is the natural meaning of inserting children in turn, though the order has to be confirmed against the settings class when the test runs.

I do not reread between CleanRecentFileList and the insert of d.prj. Whether cleaning saves at once or leaves the write to the next change is not something this test states, and asserting an empty file there would invent a requirement. Checking after the insert is enough to catch leftovers. The language change gets its own reread immediately after SetValueByKey, so that a later save by one of the path calls cannot hide a setter that forgets to write.

The helpers only read, so the additional instances should not disturb the ones under test; a second instance on the same path while the first is still in scope is already how both tests work. What remains is to keep the comments truthful: each expected state now sits beside the call that produces it, and the remark about removing models moves down to the removal.

@@ -23,6 +23,31 @@
             return dir;
         }
 
+        /// <summary>
+        /// Rereads the settings file through a new instance and compares the children of paths,
+        /// each written as name=value, in file order.
+        /// </summary>
+        private static void AssertPathsOnDisk(string file, params string[] expected)
+        {
+            var nodes = new Settings(file).GetChildNodeOfKeyNode("paths");
+            var actual = new string[nodes.Count];
+            for (int i = 0; i < actual.Length; i++)
+            {
+                actual[i] = nodes[i].Attributes["name"].Value + "=" + nodes[i].Attributes["value"].Value;
+            }
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// Rereads the recent-files list through a new instance and compares it in order.
+        /// </summary>
+        private static void AssertRecentOnDisk(string file, params string[] expected)
+        {
+            var stored = new RecentFiles(file);
+            stored.ReadRecentFilesList();
+            Assert.Equal(expected, stored.RecentFilesList);
+        }
+
         [Fact]
         public void SettingsGetSetInsertAndRemove()
         {
@@ -33,11 +58,16 @@
             // The stored value " zh-CN " comes back trimmed.
             Assert.Equal("zh-CN", settings.GetValueByKey("language"));
             settings.SetValueByKey("language", "en-US");
+            Assert.Equal("en-US", new Settings(file).GetValueByKey("language"));
             // Names and values pair up by position, giving path elements with name and value
-            // attributes. RemoveChildNode then drops the one named models, leaving only out.
+            // attributes. Each insert is checked before the removal can hide a lost one.
             settings.InsertChildNode("paths", "path", new[] { "name", "value" }, new[] { "models", "/tmp/models" });
+            AssertPathsOnDisk(file, "models=/tmp/models");
             settings.InsertChildNode("paths", "path", new[] { "name", "value" }, new[] { "out", "/tmp/out" });
+            AssertPathsOnDisk(file, "models=/tmp/models", "out=/tmp/out");
+            // RemoveChildNode drops the one named models, leaving only out.
             settings.RemoveChildNode("paths", "name", "models");
+            AssertPathsOnDisk(file, "out=/tmp/out");
 
             var reread = new Settings(file);
             Assert.Equal("en-US", reread.GetValueByKey("language"));
@@ -62,9 +92,11 @@
                 recent.InsertRecentFile("a.prj");
                 recent.InsertRecentFile("b.prj");
                 recent.InsertRecentFile("c.prj");
-                // Re-inserting a.prj moves it to the end, so a,b,c becomes b,c,a. Deleting b.prj
-                // then leaves c,a.
+                AssertRecentOnDisk(file, "a.prj", "b.prj", "c.prj");
+                // Re-inserting a.prj moves it to the end, so a,b,c becomes b,c,a.
                 recent.InsertRecentFile("a.prj");
+                AssertRecentOnDisk(file, "b.prj", "c.prj", "a.prj");
+                // Deleting b.prj then leaves c,a.
                 recent.DeleteRecentFile("b.prj");
 
                 var reread = new RecentFiles(file);
@@ -75,6 +107,8 @@
                 reread.CleanRecentFileList();
                 reread.InsertRecentFile("d.prj");
                 Assert.Equal(new[] { "d.prj" }, reread.RecentFilesList);
+                // The entries from before the cleaning must be gone from the file as well.
+                AssertRecentOnDisk(file, "d.prj");
             }
             finally
             {
